The beginner's guide puts an arrow next to the framed control, but the arrow just sits there. When the frame covers a small button, or the mask is off and the screen is busy, players miss it. We would like the arrow to be able to bob away from the frame and back, so that it draws the eye. Each step should choose how far it bobs. Steps that ask for nothing must look exactly as they do now. The motion should keep going when the game is paused under the guide, and should not drag the hint text with it.

Today ShowGuide sets the arrow's position once, inside a switch on arrowDir, and never touches it again. The offsets are built from integer halves: dx is width / 2 + mArrow.width / 2 + arrowOffset, and dy is the same with the heights. Case 1 puts the arrow above the frame, case 2 to the right, case 3 below, and anything else to the left. The hint label goes to twice the arrow's position. After that the panel is static until FrameClick or CloseGuide, so there is no way to animate the pointer. The class does not even have an Update.

The option belongs on ShowGuide, since each step calls it and each step may want something different. A step pointing at a large panel hardly needs a moving arrow. A step pointing at a tiny icon does. I am adding a trailing optional parameter, float arrowBob = 0f, meaning how many pixels the arrow travels away from the frame and back. Putting it last, with a default of zero, keeps every existing positional call compiling and behaving the same. No caller has to change, and nothing that the UIMsgReceive side does with GuidePanel is affected. The doc comment above the method gets a line describing the new argument. The class summary gets a short mention that the arrow can bob.

To move along the right axis, the switch has to remember which way "out" is for the chosen side. In each case I record a unit vector alongside the position it already sets: Vector3.up for case 1, right for case 2, down for case 3, and left for the default. The default stays the catch-all, so an unexpected arrowDir still lands on the left and now also bobs leftward, consistent with where it was placed. Right after the switch I store the resting position and clamp the amplitude with Mathf.Max(0f, arrowBob), so a negative value cannot flip the arrow into the frame. I also reset the bob clock to zero, so every new step starts from rest.

The motion itself lives in a new Update. It returns at once when the amplitude is zero, which is the case for every current call. Otherwise it advances the clock and sets the arrow to the rest position plus the outward vector times Mathf.Abs(Mathf.Sin(time * mBobSpeed)) * amplitude. The absolute sine gives a tapping motion. The arrow rests at its closest point to the frame, swings out, and comes back, so the lowest point is exactly where the arrow sits today. Bobbing away from the frame rather than into it means the bob never brings the arrow closer to the frame than its rest position, whatever arrowOffset is. That matters because arrowOffset is often zero, which puts the arrow's edge right against the frame's edge.

I use Time.unscaledDeltaTime rather than Time.deltaTime. A tutorial step is exactly the kind of moment where the game probably sets timeScale to zero while it waits for the press. A scaled clock would freeze the arrow in place precisely when it is supposed to attract attention. The speed is a public inspector field, mBobSpeed, named in the same m-prefixed style as most of the other public fields, with a default of 6. It is tuned once per panel prefab rather than per step, so it does not need to be yet another ShowGuide argument. A speed of zero leaves the arrow at rest even with an amplitude set. A negative speed bobs the same way because of the absolute value.

I also considered attaching an NGUI TweenPosition to the arrow, since the panel is built on NGUI sprites. The from and to points would have to be rewritten on every ShowGuide, and the tween would have to be enabled or disabled per step. It would also compete with the direct localPosition writes in the switch. A dozen lines in Update, driven by state that ShowGuide already computes, are simpler and keep all the arrow placement in one file.

The hint label must not follow the arrow. Its position is still computed right after the switch from mArrow.transform.localPosition, which at that point is the rest position, because Update has not run yet for this step. So the text stays where it is today. Only the arrow moves, which keeps the text readable.

CloseGuide needs a small companion change. When a bobbing step is hidden, the arrow can be frozen mid-swing on an inactive object. The next ShowGuide overwrites the position anyway, but anything that reactivates the panel some other way would show a displaced arrow. So when the amplitude is positive, CloseGuide puts the arrow back at rest, and it always zeroes the amplitude. That way a hidden or reused panel never keeps animating from an old step. FrameClick is left alone: the receiver usually closes the guide or shows the next step, and both paths reset the state.

As an example, take a frame 200 by 80 with a 60 by 60 arrow, arrowOffset 0 and arrowDir 1. Then dy is 40 + 30 = 70, the arrow rests at (0, 70) and the label sits at (0, 140). With the current lines, or with arrowBob left at 0, it stays there. With arrowBob 12 and the default speed, the arrow is at (0, 70) when the step appears. It reaches (0, 82) after about π/12, roughly 0.26 seconds, and is back at (0, 70) after about 0.52 seconds, while the label stays at (0, 140). With arrowDir 4 and the same values, dx is 100 + 30 = 130. The arrow rests at (-130, 0) and swings out to (-142, 0).

A test should pin down the following. A call without the new argument leaves the arrow exactly at the switch position across frames. A positive amplitude never moves the arrow closer to the frame than its rest position, and never more than the amplitude away from it, along the direction for each arrowDir, including an out-of-range one. The label position is independent of the bob. The animation advances while timeScale is zero. CloseGuide restores the arrow to rest.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The beginner's guide: a frame ("kuang" square, "yuan" round) put over the control the player
-/// should press, an arrow pointing at it and a hint. A press on the frame sends the step's
+/// should press, an arrow pointing at it (which can bob away from the frame and back to draw
+/// the eye) and a hint. A press on the frame sends the step's
 /// method, with its param, to the receiver, which goes on to the next step.
 /// </summary>
 public class GuideTip : MonoBehaviour
@@ -13,16 +14,24 @@
 	/// <summary>Darkens the rest of the screen while a step is shown.</summary>
 	public GameObject mMask;
 	public XmlDataParse _XmlDataParse;
+	/// <summary>How fast the arrow bobs; the bob repeats every PI / mBobSpeed seconds.</summary>
+	public float mBobSpeed = 6f;
 
 	GameObject mReceiver;
 	string mMethod;
 	object mParam;
 
+	Vector3 mArrowRest;
+	Vector3 mArrowOutward;
+	float mArrowBob;
+	float mBobTime;
+
 	/// <summary>
 	/// arrowDir: 1 up, 2 right, 3 down, 4 left of the frame, arrowOffset pixels further out;
 	/// depth: the depth the frame is drawn at; noMask leaves the rest of the screen usable.
+	/// arrowBob: how many pixels the arrow bobs away from the frame and back; 0 keeps it still.
 	/// </summary>
-	public void ShowGuide(Transform target, string frame, int width, int height, int arrowDir, GameObject receiver, string method, object param, string text, int depth, int arrowOffset = 0, bool noMask = false)
+	public void ShowGuide(Transform target, string frame, int width, int height, int arrowDir, GameObject receiver, string method, object param, string text, int depth, int arrowOffset = 0, bool noMask = false, float arrowBob = 0f)
 	{
 		transform.parent = target;
 		transform.localPosition = Vector3.zero;
@@ -38,17 +47,24 @@
 		{
 			case 1:
 				mArrow.transform.localPosition = new Vector3(0f, dy, 0f);
+				mArrowOutward = Vector3.up;
 				break;
 			case 2:
 				mArrow.transform.localPosition = new Vector3(dx, 0f, 0f);
+				mArrowOutward = Vector3.right;
 				break;
 			case 3:
 				mArrow.transform.localPosition = new Vector3(0f, -dy, 0f);
+				mArrowOutward = Vector3.down;
 				break;
 			default:
 				mArrow.transform.localPosition = new Vector3(-dx, 0f, 0f);
+				mArrowOutward = Vector3.left;
 				break;
 		}
+		mArrowRest = mArrow.transform.localPosition;
+		mArrowBob = Mathf.Max(0f, arrowBob);
+		mBobTime = 0f;
 		mTextLabel.text = text;
 		mTextLabel.transform.localPosition = new Vector3(mArrow.transform.localPosition.x * 2f, mArrow.transform.localPosition.y * 2f, 0f);
 		mMask.SetActive(!noMask);
@@ -56,6 +72,21 @@
 		mMethod = method;
 		mParam = param;
 		gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Bobs the arrow away from the frame and back while a step with arrowBob is shown;
+	/// runs on unscaled time so it keeps moving while the game is paused.
+	/// </summary>
+	void Update()
+	{
+		if (mArrowBob <= 0f)
+		{
+			return;
+		}
+		mBobTime += Time.unscaledDeltaTime;
+		float lift = Mathf.Abs(Mathf.Sin(mBobTime * mBobSpeed)) * mArrowBob;
+		mArrow.transform.localPosition = mArrowRest + mArrowOutward * lift;
 	}
 
 	/// <summary>
@@ -78,6 +109,11 @@
 	public void CloseGuide(bool over = false)
 	{
 		mReceiver = null;
+		if (mArrowBob > 0f)
+		{
+			mArrow.transform.localPosition = mArrowRest;
+		}
+		mArrowBob = 0f;
 		gameObject.SetActive(false);
 		if (over)
 		{
